The capability registry answers one question about a client, whether it is silent, speaks another protocol, lacks a capability or is fine, in several scans that each spell it out in their own way. The feature test is likewise repeated as a raw bit-mask comparison, once positive and twice negated, inside hand-counted loops. That makes it hard to see that the scans agree, and easy for one to drift when the rules change. Make these scans read plainly, with each per-client rule stated in one place. Results, reported clients, ordering and method signatures must all stay exactly as they are.

The scans in this registry all have the same shape: walk the connected clients in order, decide something about each one, then either stop at the first offender or sort the client into a list. What makes them awkward is that the deciding part is written out inline every time, in a slightly different form, and wrapped in an index that serves no purpose beyond fetching the element.

The capability question appears in four places. FindGap asks it as three successive exits: no announcement gives Silent, an incompatible peer gives ProtocolMismatch, and a failed Has gives MissingCapability. PartitionAnnounced asks it as a failed lookup that skips the client, followed by Has choosing between two lists. Both CollectCapable overloads ask it as a lookup joined to Has with a logical and. These are all views of the same verdict, but a reader has to work that out.

They do agree today. The comment in FindGap states that Has is also false for a mismatched peer, so a client that is announced and passes Has is exactly one for which FindGap finds no blocker. That means the enum FindGap already returns is rich enough for every capability scan: None is the capable client, Silent is the one PartitionAnnounced skips, and the other two verdicts are what it calls lacking.

So I give the verdict for a single client its own private method, GapOf, and let the scans consume it. FindGap then becomes a loop that returns the first verdict other than None. The order of the checks matters, since testing Has first would turn every ProtocolMismatch into a MissingCapability, so the comment explaining that order moves along with the checks it describes.

The feature rule gets the same treatment. At present (FeaturesOf(id) & required) is compared with required three times, twice with != to find an offender and once with == to accept a recipient. HasFeatures states it once in the positive sense, placed directly beside FeaturesOf, whose fallback to None is what makes an undeclared client fail any real requirement. The remark about undeclared clients belongs there, while the remark about a requirement of None stays useful in the gap search.

For the loops over _connected I use foreach. It is a List of ulong, so its enumerator is a struct and the loop costs no allocation. The one behavioural difference between the two forms is that foreach throws if the list changes during the walk, and none of these bodies touch _connected: they read the lookups and append to lists supplied by the caller.

The overload of FindFeatureGap that also takes the network layer's list is different. Its parameter is an IReadOnlyList, and foreach through that interface allocates an enumerator on each call. How often it runs depends on the policy code, which probably consults it repeatedly, so I keep the index there and say why in a comment. Otherwise someone would reasonably convert it later for consistency.

That overload can still lose a level of nesting. The single-list search it calls first sets clientId to 0 whenever it returns false, so a null network list can return false straight away with the out value already correct. The loop assigns clientId only immediately before returning true, which makes the final assignment of 0 redundant as well. A comment records this, because the dependence on the earlier call is not obvious at a glance.

I consider going further and having the shorter CollectCapable call the longer one with BloodFXFeatures.None. It would save a few lines, but it would make a capability-only send look like a feature-gated one. With the rules named, each body is a skip and a single condition, so the remaining repetition is cheap. LINQ is the other obvious option, and I pass on it because it brings closures and enumerators into code that fills caller-supplied lists precisely to avoid creating new ones.

Take clients 3 and 5 connected in that order, where 3 is compatible and declares Gib, and 5 has not announced. FindGap for Gib currently sets clientId to 3, passes all three checks, sets it to 5 and returns Silent. With the new form, GapOf gives None for 3 and the loop moves on, then gives Silent for 5, so clientId becomes 5 and Silent is returned. PartitionAnnounced for the same input puts 3 in having and leaves 5 out of both lists, before and after.

Now let client 7 also be connected, announced with the Gib bit set but speaking another protocol. PartitionAnnounced currently finds its entry, gets false from Has and adds it to lacking. In the new switch, GapOf returns ProtocolMismatch, which lands in the default branch and also adds it to lacking. CollectCapable leaves it out in both forms, since only a verdict of None is accepted.

The except test can shed its two-part form too. Comparing a ulong with a nullable ulong yields false when the nullable has no value, so connectedId == except covers both halves of the HasValue and Value check. With except null nobody is skipped; with except 3, client 3 is skipped and client 5 is still considered. BloodFX.Net.cs passes null here when it collects feature recipients, so that case needs to stay right.

No caller has to change. The signatures are untouched, the new methods are private, and the order in which clients are reported or appended still follows connection order because foreach walks the list from the front. Each client still costs one announcement lookup per capability scan, so the tidier shape does not add work.

Tests should pin the places where the verdicts meet: a silent, a mismatched, a lacking and a capable client in one registry, checked through FindGap, PartitionAnnounced and both CollectCapable overloads. Having the mismatched peer declare the required bit is the sharpest case, because it catches a swapped check order. For features, I would check a null network list with no recorded offender, expecting false and 0, a network-only client without features, expecting true and its id, and the caller's host id in that list being ignored.

@@ -139,6 +139,13 @@
         => _features.TryGetValue(clientId, out BloodFXFeatures features) ? features : BloodFXFeatures.None;
 
     /// <summary>
+    /// Declared all the given features. An undeclared client reads as None, so it only passes
+    /// when nothing is required.
+    /// </summary>
+    private bool HasFeatures(ulong clientId, BloodFXFeatures required)
+        => (FeaturesOf(clientId) & required) == required;
+
+    /// <summary>
     /// Features are recorded without MarkConnected, so a client can hold features here while being
     /// in neither set. Dropping such an entry alone returns false.
     /// </summary>
@@ -162,16 +169,13 @@
     internal BloodFXPeerGap FindGap(BloodFXCapabilities required, out ulong clientId)
     {
         // Connected clients are checked in connection order, and the first blocker wins.
-        // IsCompatible is tested before Has because Has is also false for a mismatched peer, and
-        // only this order reports ProtocolMismatch instead of MissingCapability.
-        for (int i = 0; i < _connected.Count; i++)
-        {
-            ulong connectedId = _connected[i];
+        foreach (ulong connectedId in _connected)
+        {
+            BloodFXPeerGap gap = GapOf(connectedId, required);
+            if (gap == BloodFXPeerGap.None) continue;
+
             clientId = connectedId;
-
-            if (!_announced.TryGetValue(connectedId, out BloodFXPeerInfo info)) return BloodFXPeerGap.Silent;
-            if (!info.IsCompatible) return BloodFXPeerGap.ProtocolMismatch;
-            if (!info.Has(required)) return BloodFXPeerGap.MissingCapability;
+            return gap;
         }
 
         // When None is returned, clientId is 0 and means nothing.
@@ -179,19 +183,30 @@
         return BloodFXPeerGap.None;
     }
 
+    /// <summary>
+    /// What keeps one client from being handed the required capabilities, or None when it
+    /// announced itself, is compatible and declared them all.
+    /// </summary>
+    private BloodFXPeerGap GapOf(ulong clientId, BloodFXCapabilities required)
+    {
+        if (!_announced.TryGetValue(clientId, out BloodFXPeerInfo info)) return BloodFXPeerGap.Silent;
+
+        // IsCompatible is tested before Has because Has is also false for a mismatched peer, and
+        // only this order reports ProtocolMismatch instead of MissingCapability.
+        if (!info.IsCompatible) return BloodFXPeerGap.ProtocolMismatch;
+        return info.Has(required) ? BloodFXPeerGap.None : BloodFXPeerGap.MissingCapability;
+    }
+
     /// <summary>True, with the first offender, when a connected client lacks the required features.</summary>
     internal bool FindFeatureGap(BloodFXFeatures required, out ulong clientId)
     {
-        for (int i = 0; i < _connected.Count; i++)
-        {
-            ulong connectedId = _connected[i];
-            // Undeclared clients read as None here. With required set to None, no client is ever a
-            // gap.
-            if ((FeaturesOf(connectedId) & required) != required)
-            {
-                clientId = connectedId;
-                return true;
-            }
+        // With required set to None, no client is ever a gap.
+        foreach (ulong connectedId in _connected)
+        {
+            if (HasFeatures(connectedId, required)) continue;
+
+            clientId = connectedId;
+            return true;
         }
 
         clientId = 0;
@@ -208,21 +223,21 @@
         // through the network list.
         if (FindFeatureGap(required, out clientId)) return true;
 
-        if (ngoConnectedClientIds != null)
-        {
-            for (int i = 0; i < ngoConnectedClientIds.Count; i++)
-            {
-                ulong connectedId = ngoConnectedClientIds[i];
-                // The host id comes from the caller here, not from _hostClientId.
-                if (connectedId != hostClientId && (FeaturesOf(connectedId) & required) != required)
-                {
-                    clientId = connectedId;
-                    return true;
-                }
-            }
-        }
-
-        clientId = 0;
+        // The call above has already set clientId to 0, which stands unless an offender turns up
+        // below.
+        if (ngoConnectedClientIds == null) return false;
+
+        // Indexed on purpose: foreach over an interface-typed list allocates an enumerator.
+        for (int i = 0; i < ngoConnectedClientIds.Count; i++)
+        {
+            ulong connectedId = ngoConnectedClientIds[i];
+            // The host id comes from the caller here, not from _hostClientId.
+            if (connectedId == hostClientId || HasFeatures(connectedId, required)) continue;
+
+            clientId = connectedId;
+            return true;
+        }
+
         return false;
     }
 
@@ -233,14 +248,21 @@
     /// </summary>
     internal void PartitionAnnounced(BloodFXCapabilities required, List<ulong> lacking, List<ulong> having)
     {
-        for (int i = 0; i < _connected.Count; i++)
-        {
-            ulong connectedId = _connected[i];
-            // Unannounced clients are skipped, not counted as lacking.
-            if (!_announced.TryGetValue(connectedId, out BloodFXPeerInfo info)) continue;
-
-            if (info.Has(required)) having.Add(connectedId);
-            else lacking.Add(connectedId);
+        foreach (ulong connectedId in _connected)
+        {
+            switch (GapOf(connectedId, required))
+            {
+                case BloodFXPeerGap.Silent:
+                    // Unannounced clients are skipped, not counted as lacking.
+                    break;
+                case BloodFXPeerGap.None:
+                    having.Add(connectedId);
+                    break;
+                default:
+                    // A mismatched protocol counts as lacking, just like a missing capability.
+                    lacking.Add(connectedId);
+                    break;
+            }
         }
     }
 
@@ -249,30 +271,27 @@
     /// </summary>
     internal void CollectCapable(BloodFXCapabilities required, ulong? except, List<ulong> into)
     {
-        for (int i = 0; i < _connected.Count; i++)
-        {
-            ulong connectedId = _connected[i];
-            // except leaves out one client, for example the one a message came from.
-            if (except.HasValue && except.Value == connectedId) continue;
-
-            if (_announced.TryGetValue(connectedId, out BloodFXPeerInfo info) && info.Has(required))
+        foreach (ulong connectedId in _connected)
+        {
+            // except leaves out one client, for example the one a message came from. A null except
+            // equals no id, so it leaves out nobody.
+            if (connectedId == except) continue;
+
+            if (GapOf(connectedId, required) == BloodFXPeerGap.None) into.Add(connectedId);
+        }
+    }
+
+    /// <summary>
+    /// The clients a message gated on both capabilities and features should go to.
+    /// </summary>
+    internal void CollectCapable(BloodFXCapabilities required, BloodFXFeatures features, ulong? except, List<ulong> into)
+    {
+        foreach (ulong connectedId in _connected)
+        {
+            if (connectedId == except) continue;
+
+            if (GapOf(connectedId, required) == BloodFXPeerGap.None && HasFeatures(connectedId, features))
                 into.Add(connectedId);
         }
     }
-
-    /// <summary>
-    /// The clients a message gated on both capabilities and features should go to.
-    /// </summary>
-    internal void CollectCapable(BloodFXCapabilities required, BloodFXFeatures features, ulong? except, List<ulong> into)
-    {
-        for (int i = 0; i < _connected.Count; i++)
-        {
-            ulong connectedId = _connected[i];
-            if (except.HasValue && except.Value == connectedId) continue;
-
-            if (_announced.TryGetValue(connectedId, out BloodFXPeerInfo info) && info.Has(required)
-                && (FeaturesOf(connectedId) & features) == features)
-                into.Add(connectedId);
-        }
-    }
 }
